The Earth effect loader describes its two effect kinds, cracks and bursts, twice over. There are parallel name arrays, a loop that sorts assets into two lists by hard-coded prefixes, and a `crack` flag passed through both spawn methods so the last step can choose which restyle to run. The delay is also passed along only for that restyle, and in a different parameter position in each method. Adding a third kind, or changing how one kind is restyled, means touching every one of these places. Each kind should be described once, and casting, timing, logging and fallback behaviour must stay exactly as they are.

Today the class keeps two string arrays, `_crackNames` and `_burstNames`, both set to empty so that `Ready` is false until a load succeeds. `TryLoad` fills them from one loop over the bundle's asset names. It builds two `List<string>` instances, lowercases each file name without its extension, and sends it to one list or the other with an `if`/`else if` on the literals "earthcrack" and "earthburst". It then copies both lists into the arrays. `Ready` checks both array lengths and the log line reports both counts. So each kind shows up in the field declaration, in `Ready`, in the loop, in the two `ToArray` assignments and in the log.

The spawn path repeats this split in a different form. `Crack` and `Burst` each call `Prefab` with their own array. They then pass the prefab, position, radius, a delay, a speed, a life and a `crack` boolean into `Spawn`. `Spawn` passes everything on to `SpawnUnsafe`, but with `delay` moved from fourth to last. The only reader of `crack` and `delay` is the final `if (crack) GameArt.RestyleCrack(go, radius, delay); else GameArt.RestyleBurst(go);`. `Burst` passes a dummy `0f` delay that nothing ever reads. In effect the boolean and the delay carry one choice: which restyle to run, and with what. They are threaded through two signatures to reach it.

`Crack` also writes `Mathf.Max(0.2f, delay)` twice on one long expression line, once for the speed and once for the life. This is small, but it is the same floored value, and naming it makes the doc comment's "floored at 0.2" easy to match against the code.

What I want is a single description of each kind, plus a spawn path that does not need to know which kinds exist. I am adding a small private nested class, `Family`, that holds the file-name prefix and the `Names` array. `Names` starts as `Array.Empty<string>()`, so the "empty until loaded" promise now sits in one place. There are two static instances, `Cracks` and `Bursts`, built from the same two prefixes as today. `Ready` checks `_bundle` and both families' lengths. `Prefab` takes a `Family` rather than a bare array.

For sorting the assets I am pulling the matching into a helper, `Matching(Il2CppStringArray names, string prefix)`. It does exactly what the loop body does now: it takes `Path.GetFileNameWithoutExtension`, applies `ToLowerInvariant`, tests `StartsWith` against the prefix, and keeps the full asset path for `LoadAsset`. `TryLoad` then assigns `Cracks.Names` and `Bursts.Names` from two calls. The name list is walked twice instead of once. The bundle holds a handful of assets and this runs once per session, so the cost does not matter, and the rule is no longer duplicated.

The `if`/`else if` could in theory let a name that starts with both prefixes land only in the crack list. "earthcrack" and "earthburst" differ at the sixth character, so no name can start with both, and two independent filters give the same split as the chained test.

I considered keeping the boolean and turning it into an enum, or keying a dictionary by prefix string. An enum would still need a switch at the bottom of `SpawnUnsafe`, so every new kind would still reach down into the spawn code. A dictionary would bring string lookups back into `Ready` and the log line. Instead, each public entry point hands `Spawn` the family and an `Action<GameObject>` restyle callback. `Crack` passes `go => GameArt.RestyleCrack(go, radius, delay)`, which captures the caller's delay directly. `Burst` passes `go => GameArt.RestyleBurst(go)`. I use a lambda rather than a method group so the code does not depend on what `RestyleBurst` returns. With that, `delay` and `crack` drop out of both `Spawn` and `SpawnUnsafe`, and the mismatched parameter order goes with them. The final block becomes `if (ModConfig.GameArt.Value) restyle(go);`, so the config gate stays exactly where it is.

Evaluation order has to stay the same, because two random sources are involved. Today the argument `Prefab(_crackNames)` is evaluated before `Spawn` runs. That means `Rnd.Next` picks the variant first, and then `UnityEngine.Random.Range` picks the yaw inside `SpawnUnsafe`. With `Spawn` taking the family and calling `Prefab(family)` as its first step, the order is unchanged. I keep that call outside the `try`, as it is today. An exception from `LoadAsset` still escapes `Spawn` instead of going to `ModLog.ErrorThrottled`, which matches how the current argument evaluation behaves. Only the instantiate-and-configure part stays guarded.

Two crack examples. With delay 2, the floored value is `Mathf.Max(0.2f, 2f)` = 2. The speed is 1 / 2 = 0.5 and the life is 1.6 × 2 + 0.6 = 3.8 s, both now and after the change. Since |0.5 − 1| > 0.01, every child `ParticleSystem` gets `simulationSpeed` 0.5. `RestyleCrack` receives delay 2 in both versions. With delay 0.1, the floor gives 0.2, so the speed is 5 and the life is 1.6 × 0.2 + 0.6 = 0.92 s. `RestyleCrack` still receives the unfloored 0.1, because the lambda captures the caller's `delay` just as the old code passed the raw parameter. A burst has speed 1 and life 2. Because |1 − 1| is not above 0.01, its particle systems are left alone, and it is restyled with `RestyleBurst` when game art is on.

Failure paths are unchanged. If anything in the name matching throws, the `catch` still sets `_bundle` to null, so `Ready` is false whatever state the families are in. The families are assigned only after `GetAllAssetNames` succeeds, which is the same point where the two arrays were assigned before. If a family has no names, `Prefab` returns null and `Spawn` returns null, as it does today for an empty array. The log text keeps its exact wording and reads the counts from `Cracks.Names.Length` and `Bursts.Names.Length`.

Callers see nothing new. `Crack(Vector3, float, float)`, `Burst(Vector3, float)`, `Ready`, `TryLoad` and `End` keep their signatures and results. The visuals code, which checks `Ready` before calling `Crack` and `Burst`, and the self-test, which spawns both kinds with radius 2 and delay 1, should behave identically. `Family`, `Matching` and the narrowed `Spawn`/`SpawnUnsafe` are private. The class's summary comment talks about variants, scaling and timing, not about storage, so it stays accurate. The doc comments on `Crack` and `Burst` still describe their numbers correctly.

A test should pin down that a bundle whose asset paths include mixed-case names such as "Assets/EarthCrack_02.prefab" and "assets/earthburst.prefab" yields one crack and one burst, with the full original paths kept. It should also check that a name matching neither prefix is ignored, that a delay of 0.1 produces speed 5 and life 0.92, and that a delay of 2 produces 0.5 and 3.8. Finally, it should confirm that the crack restyle receives the unfloored delay, and that no restyle runs when `GameArt` is off.

@@ -16,16 +16,24 @@
 internal static class EarthBundle
 {
     /// <summary>
-    /// Empty until loaded, so Ready stays false before a load succeeds.
+    /// One kind of effect in the bundle: the file-name prefix its variants share, and the asset
+    /// paths found for it. Names is empty until loaded, so Ready stays false before a load succeeds.
     /// </summary>
-    private static string[] _crackNames = Array.Empty<string>(), _burstNames = Array.Empty<string>();
+    private sealed class Family
+    {
+        public readonly string Prefix;
+        public string[] Names = Array.Empty<string>();
+        public Family(string prefix) => Prefix = prefix;
+    }
+
+    private static readonly Family Cracks = new("earthcrack"), Bursts = new("earthburst");
     private static bool _tried;
     private static AssetBundle _bundle;
     private static byte[] _bytes;
     private static Transform _parent;
     private static readonly System.Random Rnd = new();
 
-    public static bool Ready => _bundle != null && _crackNames.Length > 0 && _burstNames.Length > 0;
+    public static bool Ready => _bundle != null && Cracks.Names.Length > 0 && Bursts.Names.Length > 0;
 
     /// <summary>Load the bundle once, from the embedded resource (cached on disk). False if not built, off, or unreadable.</summary>
     public static bool TryLoad(Transform parent)
@@ -55,18 +63,9 @@
             _bundle.hideFlags = HideFlags.DontSaveInEditor;
             ModLog.Step("Effects: listing bundle assets");
             Il2CppStringArray names = _bundle.GetAllAssetNames();
-            List<string> cracks = new(), bursts = new();
-            foreach (string name in names)
-            {
-                // Matched by a case-insensitive file-name prefix; the full asset path is kept for
-                // LoadAsset.
-                string fileName = Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
-                if (fileName.StartsWith("earthcrack")) cracks.Add(name);
-                else if (fileName.StartsWith("earthburst")) bursts.Add(name);
-            }
-            _crackNames = cracks.ToArray();
-            _burstNames = bursts.ToArray();
-            ModLog.Info($"Effects: Unity effect bundle loaded ({_bytes.Length / 1024} KB): {_crackNames.Length} crack and {_burstNames.Length} burst variant(s).");
+            Cracks.Names = Matching(names, Cracks.Prefix);
+            Bursts.Names = Matching(names, Bursts.Prefix);
+            ModLog.Info($"Effects: Unity effect bundle loaded ({_bytes.Length / 1024} KB): {Cracks.Names.Length} crack and {Bursts.Names.Length} burst variant(s).");
         }
         catch (Exception ex) { _bundle = null; ModLog.Warn($"Effects: Unity effect bundle failed; using the rendered animations. {ex}"); }
         return Ready;
@@ -81,8 +80,21 @@
         return true;
     }
 
-    private static GameObject Prefab(string[] names)
+    /// <summary>
+    /// The asset paths whose file name starts with the prefix, matched case-insensitively; the full
+    /// asset path is kept for LoadAsset.
+    /// </summary>
+    private static string[] Matching(Il2CppStringArray names, string prefix)
     {
+        List<string> found = new();
+        foreach (string name in names)
+            if (Path.GetFileNameWithoutExtension(name).ToLowerInvariant().StartsWith(prefix)) found.Add(name);
+        return found.ToArray();
+    }
+
+    private static GameObject Prefab(Family family)
+    {
+        string[] names = family.Names;
         if (_bundle == null || names.Length == 0) return null;
         // A fresh random variant on every spawn.
         UnityEngine.Object asset = BundleCalls.LoadAsset(_bundle, names[Rnd.Next(names.Length)], Il2CppInterop.Runtime.Il2CppType.Of<GameObject>());
@@ -93,26 +105,34 @@
     /// The particles are timed to the delay: delay 2 gives speed 0.5 and life 3.8 s. Delay is
     /// floored at 0.2, so speed is at most 5 and life at least 0.92 s.
     /// </summary>
-    public static GameObject Crack(Vector3 at, float radius, float delay) => Spawn(Prefab(_crackNames), at, radius, delay, 1f / Mathf.Max(0.2f, delay), 1.6f * Mathf.Max(0.2f, delay) + 0.6f, crack: true);
+    public static GameObject Crack(Vector3 at, float radius, float delay)
+    {
+        float timed = Mathf.Max(0.2f, delay);
+        return Spawn(Cracks, at, radius, 1f / timed, 1.6f * timed + 0.6f, go => GameArt.RestyleCrack(go, radius, delay));
+    }
 
     /// <summary>
     /// Bursts play at normal speed and are destroyed after 2 s.
     /// </summary>
-    public static GameObject Burst(Vector3 at, float radius) => Spawn(Prefab(_burstNames), at, radius, 0f, 1f, 2f, crack: false);
+    public static GameObject Burst(Vector3 at, float radius) => Spawn(Bursts, at, radius, 1f, 2f, go => GameArt.RestyleBurst(go));
 
     public static void End(GameObject go)
     {
         if (go != null) UnityEngine.Object.Destroy(go);
     }
 
-    private static GameObject Spawn(GameObject prefab, Vector3 at, float radius, float delay, float speed, float life, bool crack)
+    /// <summary>
+    /// Picks a variant of the family and spawns it; restyle runs only when game art is on.
+    /// </summary>
+    private static GameObject Spawn(Family family, Vector3 at, float radius, float speed, float life, Action<GameObject> restyle)
     {
+        GameObject prefab = Prefab(family);
         if (prefab == null) return null;
-        try { return SpawnUnsafe(prefab, at, radius, speed, life, crack, delay); }
+        try { return SpawnUnsafe(prefab, at, radius, speed, life, restyle); }
         catch (Exception ex) { ModLog.ErrorThrottled("bundle-spawn", ex, Time.time, 30f); return null; }
     }
 
-    private static GameObject SpawnUnsafe(GameObject prefab, Vector3 at, float radius, float speed, float life, bool crack, float delay)
+    private static GameObject SpawnUnsafe(GameObject prefab, Vector3 at, float radius, float speed, float life, Action<GameObject> restyle)
     {
         // A random yaw keeps repeated variants from looking identical.
         float yaw = UnityEngine.Random.Range(0f, 360f);
@@ -124,11 +144,7 @@
                 ps.main.simulationSpeed = speed;
         // Timed destroy, so the effect goes away even if End is never called.
         UnityEngine.Object.Destroy(go, life);
-        if (ModConfig.GameArt.Value)
-        {
-            if (crack) GameArt.RestyleCrack(go, radius, delay);
-            else GameArt.RestyleBurst(go);
-        }
+        if (ModConfig.GameArt.Value) restyle(go);
         return go;
     }
 }
